The four account flags, MsgRemind, ReceieveingMessage, NeedProvideFriend and NeedProvideLocation, can be read from outside PublicAccountBasicInfo but not changed there. Code that wants to switch off reminders for an account has to know which config bit is involved and whether it is inverted, then build a new ConfigBits value itself.

Let callers assign each flag directly, with ConfigBits following and every unrelated bit kept. Flags and ConfigBits must also still agree when a property-changed listener assigns either of them during an update, which can leave them out of step today. ConfigBits itself should keep raising no notification.

At present the state flows one way only. Assigning ConfigBits stores the value and calls SetAccountStateByConfigBits, which computes the four flags and pushes each through a private setter that raises property-changed if the value differs. Nothing leads back from a flag to its bit, so a settings view that shows MsgRemind has no way to change it through the same property.

The workaround is to compute the bits by hand, and that is awkward because the polarity is mixed. The comment on the derivation says it plainly: the two message flags are true when their bit is clear, the friend and location flags are true when theirs is set. Any caller that builds the value has to repeat that rule, and getting it backwards for one flag silently turns the wrong thing on. The rule belongs here, next to the code that already decodes it.

The tempting shortcut is to drop the word private from the four setters. That would be wrong: each one writes only its own backing field, so MsgRemind would become false while ConfigBits still said that reminders are on. Worse, the ConfigBits setter ignores a value equal to the stored one, so assigning the same bits again would not repair the flag. The bits have to stay the single source, and the flags have to remain derived from them.

So I make each public setter translate its flag into a bit and hand it to a small helper, SetConfigBit, which sets or clears just that mask and assigns the result to ConfigBits. From there the existing path does the rest. The message setters pass the negated value, and the friend and location setters pass the value as it is. The comparison and the notification move out of the setters into SetAccountStateByConfigBits, since a setter that both writes the bits and is called by the derivation would go round in a circle.

Take an object whose ConfigBits is 0, where MsgRemind is true and NeedProvideFriend is false. Today an outside assignment of false to MsgRemind does not compile. With the new setter it turns on the kUser_Config_Account_Msg_Remind_Bit mask, ConfigBits becomes exactly that mask, the derivation finds MsgRemind false and raises one notification for it. The other three flags come out as they were and stay silent. Assigning true again clears the mask and brings ConfigBits back to 0.

Assigning a flag the value it already has needs no special guard. The mask operation yields the same number, the comparison in the ConfigBits setter fails, and nothing is derived or raised. Bits that none of the four flags describe are also safe, because the helper starts from the stored value and touches only the mask it is given. That matters, as the bits probably come from a server and may carry settings this class does not interpret.

Writable flags make one existing weakness easier to reach. SetAccountStateByConfigBits works from the bits argument it received, and it raises notifications between one flag and the next. If a listener assigns ConfigBits in the middle, the inner assignment updates everything, and then the outer call carries on with its old argument and overwrites the remaining flags with stale answers.

For example, start at 0 and assign the remind bit, with a listener that reacts to the MsgRemind change by also turning on the location bit. Under the present lines the inner pass sets NeedProvideLocation to true, then the outer pass evaluates its own argument, which lacks that bit, and sets it back to false, although ConfigBits still contains it. If the derivation reads the stored bits at every step instead, the outer pass sees the location bit, finds the flag already true and raises nothing more. This is why the parameter goes away and a tiny HasConfigBit test on _confitBits takes its place.

I considered assigning all four fields first and raising the notifications afterwards, which would also cure the stale overwrite. It would, however, change what a listener sees of the later flags while an earlier one is being announced. Keeping the step by step form leaves the order as it is, MsgRemind, ReceieveingMessage, NeedProvideFriend, NeedProvideLocation, and keeps the meaning of each notification for an ordinary assignment of ConfigBits.

ConfigBits continues to raise no notification of its own, as the comment in its setter states. A listener that wants to know about a flag change gets the notification for that flag, whichever side the change came from. I also keep the scope local: assigning a flag alters this object and nothing else. Whether a caller then has to send the new ConfigBits somewhere to make it last is that caller's business and still has to be checked wherever the flags start being assigned.

For existing code the change is compatible. RecommendAccount creates a plain PublicAccountBasicInfo and SubscribedAccountBasicInfo derives from it, and neither loses anything, because the getters keep their types and the setters only become more accessible. The IPaBasicInfo interface probably asks for readable properties only, and an additional public setter satisfies that just as well. The two helpers are private, so they cannot collide with members of a subclass.

Tests should pin the polarity of all four flags in the writing direction: from 0, false on either message flag sets its mask, and true on either of the other two sets theirs. They should check that a bit outside the four masks survives a flag being switched on and off, that a repeated assignment raises nothing, and that a real change raises exactly one notification for the flag concerned. The last case is the listener that assigns another flag during a notification, after which every flag must match what ConfigBits says.

@@ -36,7 +36,7 @@
         // ConfigBits raises no notification itself; only the derived flags do.
         if (_confitBits != value) {
           _confitBits = value;
-          SetAccountStateByConfigBits(value);
+          SetAccountStateByConfigBits();
         }
       }
     }
@@ -51,11 +51,9 @@
         return _msgRemind;
       }
 
-      private set {
-        if (_msgRemind != value) {
-          _msgRemind = value;
-          RaisePropertyChanged(() => MsgRemind);
-        }
+      // Inverted: the bit is set when reminders are off.
+      set {
+        SetConfigBit((uint)PaConfigTag.kUser_Config_Account_Msg_Remind_Bit, !value);
       }
     }
 
@@ -65,11 +63,9 @@
         return _receieveingMessage;
       }
 
-      private set {
-        if (_receieveingMessage != value) {
-          _receieveingMessage = value;
-          RaisePropertyChanged(() => ReceieveingMessage);
-        }
+      // Inverted: the bit is set when messages are not received.
+      set {
+        SetConfigBit((uint)PaConfigTag.kUser_Config_Account_Msg_Tips_Bit, !value);
       }
     }
     bool _needProvideLocation = false;
@@ -77,11 +73,8 @@
       get {
         return _needProvideLocation;
       }
-      private set {
-        if (_needProvideLocation != value) {
-          _needProvideLocation = value;
-          RaisePropertyChanged(() => NeedProvideLocation);
-        }
+      set {
+        SetConfigBit((uint)PaConfigTag.kUser_Config_Account_Location_Bit, value);
       }
     }
 
@@ -92,11 +85,8 @@
         return _needProvideFriend;
       }
 
-      private set {
-        if (_needProvideFriend != value) {
-          _needProvideFriend = value;
-          RaisePropertyChanged(() => NeedProvideFriend);
-        }
+      set {
+        SetConfigBit((uint)PaConfigTag.kUser_Config_Account_Friend_Bit, value);
       }
     }
 
@@ -105,11 +95,44 @@
     /// true when their bit is set. For bits = 0, MsgRemind and ReceieveingMessage are true and the
     /// other two are false.
     /// </summary>
-    void SetAccountStateByConfigBits(uint bits) {
-      MsgRemind = ((bits & (uint)PaConfigTag.kUser_Config_Account_Msg_Remind_Bit) == 0);
-      ReceieveingMessage = ((bits & (uint)PaConfigTag.kUser_Config_Account_Msg_Tips_Bit) == 0);
-      NeedProvideFriend = ((bits & (uint)PaConfigTag.kUser_Config_Account_Friend_Bit) != 0);
-      NeedProvideLocation = ((bits & (uint)PaConfigTag.kUser_Config_Account_Location_Bit) != 0);
+    void SetAccountStateByConfigBits() {
+      // Every step reads the stored bits again, because a listener may assign a flag or
+      // ConfigBits while one of these notifications is being raised.
+      bool msgRemind = !HasConfigBit((uint)PaConfigTag.kUser_Config_Account_Msg_Remind_Bit);
+      if (_msgRemind != msgRemind) {
+        _msgRemind = msgRemind;
+        RaisePropertyChanged(() => MsgRemind);
+      }
+
+      bool receieveingMessage = !HasConfigBit((uint)PaConfigTag.kUser_Config_Account_Msg_Tips_Bit);
+      if (_receieveingMessage != receieveingMessage) {
+        _receieveingMessage = receieveingMessage;
+        RaisePropertyChanged(() => ReceieveingMessage);
+      }
+
+      bool needProvideFriend = HasConfigBit((uint)PaConfigTag.kUser_Config_Account_Friend_Bit);
+      if (_needProvideFriend != needProvideFriend) {
+        _needProvideFriend = needProvideFriend;
+        RaisePropertyChanged(() => NeedProvideFriend);
+      }
+
+      bool needProvideLocation = HasConfigBit((uint)PaConfigTag.kUser_Config_Account_Location_Bit);
+      if (_needProvideLocation != needProvideLocation) {
+        _needProvideLocation = needProvideLocation;
+        RaisePropertyChanged(() => NeedProvideLocation);
+      }
+    }
+
+    bool HasConfigBit(uint bit) {
+      return (_confitBits & bit) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears one bit and keeps all others. The flags are never written directly: they
+    /// follow from the assignment to ConfigBits, which ignores an unchanged value.
+    /// </summary>
+    void SetConfigBit(uint bit, bool on) {
+      ConfigBits = on ? (_confitBits | bit) : (_confitBits & ~bit);
     }
 
 
